Importing a data file is all-or-nothing in the worst way. The first row the database refuses (a value that will not convert, a missing required column, a duplicate key) throws out of the import. The rows before it are already stored, the rows after it are never tried, and the user gets no summary of what happened. Instead, the import should carry on past refused rows. At the end it should say how many rows went in and which rows failed and why. The failed rows should be saved as a file the user can correct and import again, without re-importing the rows that already succeeded.

Today ImportGrid opens one SqlConnection, builds an INSERT for each grid row below the header and calls cmd.ExecuteNonQuery() directly. Nothing encloses the rows in a transaction, and the comment above cn.Open says this outright: an insert that throws stops the loop, and the earlier rows stay stored. The exception then leaves ImportGrid and btnImport_Click uncaught. The "rows imported" message box never appears, and the user is left with a partly imported table and no clear idea of where it stopped.

That is the weakness I want to address. For a utility whose whole job is loading hand-prepared CSV or XLS files, one bad cell should not cost the user the rest of the file. Nor should it leave them working out by hand which rows are in and which are not. The wanted behaviour is to skip a refused row, carry on with the next, and report the outcome at the end. The refused rows should also be handed back in a form that can go straight back through the same import.

I considered wrapping the loop in a SqlTransaction so a failure rolls everything back. The code itself argues against it. Successful inserts are followed by EBS1.UpdateEBSBranchUniqueIDUsingMAXRecord when the row has no branch unique ID and, for invoiced jobs, by clsTransactions calls. Both are built from the connection string, not from cn, so they almost certainly use their own connections. They would not join a transaction on cn and could even block against its locks. Rolling back the inserts would leave their branch stamps and invoice transactions behind. Skipping and reporting per row fits the row-by-row design that is already there.

The catch sits only around the INSERT, and only for SqlException. That is the failure of the file's data: conversion errors, NOT NULL violations, key violations. When the insert fails, nothing was stored for that row, so the loop continues before the branch unique ID stamping and before WriteInvoice. That matters because UpdateEBSBranchUniqueIDUsingMAXRecord works from the highest record. Running it after a failed insert would probably stamp the previous row's record a second time.

WriteInvoice failures are deliberately left as they are. By then the job row is already stored, so skipping it would misreport a stored row as failed, and re-importing it from the failed-rows file would duplicate it. The comment in WriteInvoice that a FormatException from CellDate ends the whole import therefore stays true.

One edge needs care. SQL Server errors of high severity close the connection. If I swallowed one of those, every later row would fail with an InvalidOperationException about a closed connection, or worse, the whole rest of the file would be marked as failed for a reason unrelated to the data. So inside the catch, if cn.State is no longer Open, I rethrow and the import stops exactly as it does today. Ordinary data errors, which are raised at severities below 20, leave the connection open and are recorded.

ImportGrid now needs to tell the caller which rows failed. It is private and only btnImport_Click calls it, so I give it a third parameter: a List of KeyValuePair of grid row and error message, which the caller creates empty. A list keeps the rows in the order they were met, which is the order the report should use. The return value becomes a real count of stored rows, kept in a local iImported incremented after each successful insert. The old Grid.Rows.Count - 1 was only correct because any failure used to throw before reaching it. The comments above cn.Open, on the return and in the method summary all stated the old abort behaviour, so they need new wording. So does the file's header comment, which describes what an import does.

For the report, btnImport_Click still starts with the same first line, "N rows imported into tblX", so a clean import shows exactly the same message as today. Only when rows failed does it add a blank line, the count of rows that could not be imported, and then "Row r: message" lines. The row number is the grid row, which is the data row number counting from 1 below the header. Many rows can fail for the same reason, for example a whole column in the wrong date format, and a message box with hundreds of lines is useless. So I cap the listed rows at a new constant of 10 and end the list with "... and k more".

The failed rows are saved next to the input file as the input's base name plus ".failed.csv", with the header row first and then each failed row in original order. No extra error column is added, so the file has the same columns as the source and can go straight back through Import, or through Edit File to correct it first. Cells are taken with Convert.ToString, which is the text the insert used. A cell containing a comma, quote or line break is wrapped in quotes with inner quotes doubled. That is standard CSV, which frmEditGrid probably reads since it already opens .csv files. It still has to be checked that its reader handles quoted fields.

Writing the file can fail: a read-only folder, or the failed file still open in a spreadsheet. That must not turn a mostly successful import into a crash. SaveFailedRows therefore catches IOException and UnauthorizedAccessException and returns null, and the message then says the rows could not be saved to a file. The listing in the message box is still there. If the user imports a file that is itself a .failed.csv, the next failures go to a .failed.failed.csv rather than overwriting the file being read. A second import of the same source overwrites its earlier failed file. That seems right, because the newest result is the one that matters.

As an example, take a tblCustomer file whose grid has 11 rows including the header, where data row 4 has text in an integer column. Today rows 1 to 3 are stored, the SqlException escapes the click handler and no message appears. Under the new lines, rows 1 to 3 and 5 to 10 are stored and stamped, and ImportGrid returns 9. The message reads "9 rows imported into tblCustomer", then "1 rows could not be imported:", "Row 4: " followed by SQL Server's conversion message, and a line saying the rows are saved in Customer.failed.csv beside the source. That file holds the header line and data row 4.

For a tblJOB file where every row imports, FailedRows stays empty. The message is the unchanged "10 rows imported into tblJOB", no file is written and invoices are written as before. An invoiced job whose insert fails gets no invoice, and the user sees it in the failed list.

The places that change are the using directives (System.IO for Path and File, System.Text for StringBuilder), the new display-cap constant, the import click handler and ImportGrid's signature, counter and insert, plus two new private helpers after CellDate. Nothing outside the form calls ImportGrid. Constructing and showing frmMain is all that the rest of the program and the tests do, so nothing else has to move.

Tests should pin down a few things. A grid with one refused row in the middle stores the others and returns the smaller count. The refused row appears in the list with its grid row number. A clean grid produces an empty list and the old message. The CSV helper quotes a cell containing a comma or a quote and doubles the inner quote. And a closed connection after the error still aborts rather than marking every remaining row as failed.

@@ -4,7 +4,9 @@
  * from the chosen table's column list; Import and Edit File first ask for a data file and open
  * frmEditGrid on it. After an accepted import, ImportGrid inserts each grid row into the chosen
  * table, stamps a branch unique ID when the row has none and writes an invoice transaction for
- * each invoiced job. The connection string and branch ID kept in frmMain_Load are shared by every
+ * each invoiced job. A row the database refuses is skipped; the refused rows are listed when the
+ * import ends and saved next to the data file so they can be corrected and imported again.
+ * The connection string and branch ID kept in frmMain_Load are shared by every
  * handler, so all of them rely on the form having loaded first.
  */
 namespace DBImportUtility
@@ -12,6 +14,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Misc.Misc;
 
@@ -22,6 +26,12 @@
         /// in frmMain_Load.
         /// </summary>
         private const string C_ConfigFile = @"C:\PELRORIX\EBSPc\EBSPc.cfg";
+
+        /// <summary>
+        /// At most this many refused rows are listed by row number in the import message; the rest
+        /// are only counted, but all of them are saved to the failed-rows file.
+        /// </summary>
+        private const int C_MaxFailuresShown = 10;
 
         /// <summary>
         /// The tables offered, each with the column list that GlobalClass holds for it.
@@ -122,8 +132,28 @@
             // result leaves the database untouched.
             if (EditGrid.ShowDialog() == DialogResult.OK && EditGrid.ReturnVal == 0)
             {
-                int iRows = ImportGrid(cboTable.Text, EditGrid.EditGridData);
-                MessageBox.Show(iRows + " rows imported into " + cboTable.Text);
+                List<KeyValuePair<int, string>> FailedRows = new List<KeyValuePair<int, string>>();
+                int iRows = ImportGrid(cboTable.Text, EditGrid.EditGridData, FailedRows);
+                string sMessage = iRows + " rows imported into " + cboTable.Text;
+                if (FailedRows.Count > 0)
+                {
+                    sMessage = sMessage + Environment.NewLine + Environment.NewLine + FailedRows.Count + " rows could not be imported:";
+                    for (int i = 0; i < FailedRows.Count && i < C_MaxFailuresShown; i++)
+                    {
+                        sMessage = sMessage + Environment.NewLine + "Row " + FailedRows[i].Key + ": " + FailedRows[i].Value;
+                    }
+                    if (FailedRows.Count > C_MaxFailuresShown)
+                    {
+                        sMessage = sMessage + Environment.NewLine + "... and " + (FailedRows.Count - C_MaxFailuresShown) + " more";
+                    }
+                    // The refused rows go back to a file beside the one imported, so they can be
+                    // corrected and imported again without repeating the rows already stored.
+                    string sFailedFile = SaveFailedRows(EditGrid.InputFilename, EditGrid.EditGridData, FailedRows);
+                    sMessage = sMessage + Environment.NewLine + Environment.NewLine + (sFailedFile != null
+                        ? "These rows are saved in " + sFailedFile + " to be corrected and imported again."
+                        : "These rows could not be saved to a file.");
+                }
+                MessageBox.Show(sMessage);
             }
         }
 
@@ -159,18 +189,22 @@
         /// <summary>
         /// Inserts each row below the header into sTable, a parameter for each column named in row 0;
         /// fldlngUniqueID is left to the identity and an empty cell goes in as NULL. A row that brings
-        /// no branch unique ID is stamped with one, and each invoiced job gets its invoice.
-        /// </summary>
-        private int ImportGrid(string sTable, C1.Win.C1FlexGrid.C1FlexGrid Grid)
-        {
+        /// no branch unique ID is stamped with one, and each invoiced job gets its invoice. A row whose
+        /// insert the database refuses is skipped and added to FailedRows with its grid row number and
+        /// the error text; the count of rows actually stored is returned.
+        /// </summary>
+        private int ImportGrid(string sTable, C1.Win.C1FlexGrid.C1FlexGrid Grid, List<KeyValuePair<int, string>> FailedRows)
+        {
+            int iImported = 0;
             // Built once per import and shared by every WriteInvoice call for its rows.
             clsTransactions Transactions = new clsTransactions(_sSqlConnection, _iBranchID);
             using (EBSInterface.clsEBSInterface EBS1 = new EBSInterface.clsEBSInterface(_sSqlConnection))
             using (SqlConnection cn = new SqlConnection(_sSqlConnection))
             {
                 // One connection serves the whole import; rows are inserted one by one with no
-                // enclosing transaction, so an insert that throws stops the loop after the earlier
-                // rows are already stored.
+                // enclosing transaction, so a refused row is skipped while the rows around it are
+                // stored. Anything else that throws still stops the loop after the earlier rows
+                // are already stored.
                 cn.Open();
                 // Starts at 1 because row 0 holds the column names.
                 for (int iRow = 1; iRow < Grid.Rows.Count; iRow++)
@@ -197,7 +231,21 @@
                         cmd.Parameters.AddWithValue("@p" + iCol, sValue.Length > 0 ? (object)sValue : DBNull.Value);
                     }
                     cmd.CommandText = "INSERT INTO " + sTable + " (" + sFields + ") VALUES (" + sValues + ")";
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // A serious error closes the connection, and every later row would then
+                        // fail with it, so the import stops there as it always has.
+                        if (cn.State != System.Data.ConnectionState.Open) throw;
+                        // Nothing was stored for this row, so it gets no branch unique ID and no
+                        // invoice.
+                        FailedRows.Add(new KeyValuePair<int, string>(iRow, ex.Message));
+                        continue;
+                    }
+                    iImported++;
 
                     // When the grid's branch unique ID reads as 0, the value returned by
                     // UpdateEBSBranchUniqueIDUsingMAXRecord for this table and branch is used
@@ -214,9 +262,8 @@
                     }
                 }
             }
-            // Counts the data rows below the header: a grid of 11 rows reports 10, each of which
-            // was inserted, since a failing insert throws before this line.
-            return Grid.Rows.Count - 1;
+            // Counts only the rows stored: a grid of 11 rows with one refused row reports 9.
+            return iImported;
         }
 
         /// <summary>
@@ -273,5 +320,54 @@
             // DateTime.Parse reads the cleaned text with the current culture.
             return DateTime.Parse(clsMisc.CleanDate(CellText(Grid, iRow, sField)));
         }
+
+        /// <summary>
+        /// Writes the header row and each refused row, in their original order, to a CSV file named
+        /// after sInputFilename with ".failed.csv" in place of its extension. Returns the file's
+        /// path, or null when it cannot be written.
+        /// </summary>
+        private static string SaveFailedRows(string sInputFilename, C1.Win.C1FlexGrid.C1FlexGrid Grid, List<KeyValuePair<int, string>> FailedRows)
+        {
+            string sFailedFile = Path.Combine(Path.GetDirectoryName(sInputFilename), Path.GetFileNameWithoutExtension(sInputFilename) + ".failed.csv");
+            StringBuilder sb = new StringBuilder();
+            // The same columns as the source, with no extra ones, so the file imports as it stands.
+            AppendCsvRow(sb, Grid, 0);
+            foreach (KeyValuePair<int, string> Failed in FailedRows)
+            {
+                AppendCsvRow(sb, Grid, Failed.Key);
+            }
+            try
+            {
+                File.WriteAllText(sFailedFile, sb.ToString());
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return sFailedFile;
+        }
+
+        /// <summary>
+        /// Appends one grid row as a CSV line; a cell holding a comma, quote or line break is quoted
+        /// with its quotes doubled.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder sb, C1.Win.C1FlexGrid.C1FlexGrid Grid, int iRow)
+        {
+            for (int iCol = 0; iCol < Grid.Cols.Count; iCol++)
+            {
+                string sCell = Convert.ToString(Grid[iRow, iCol]);
+                if (iCol > 0) sb.Append(',');
+                if (sCell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    sCell = "\"" + sCell.Replace("\"", "\"\"") + "\"";
+                }
+                sb.Append(sCell);
+            }
+            sb.AppendLine();
+        }
     }
 }
